Convert and ConvertBack each spell out the Inverted case as a separate branch, so the same mapping is written twice in each method and the two copies can drift apart. State each mapping once, with every result staying exactly as it is today.

Inverted does just one thing in both directions: it flips a yes/no answer. The present code does not say that. Convert unpacks the value into b and then picks between two conditional expressions that are mirror images of each other. ConvertBack does the same with two comparisons, one of which goes through a byte cast while the other compares the enum directly, and then has a third branch, Inverted ? true : false, which is only Inverted written the long way. The cast even needs a comment explaining that it makes no difference.

Flipping a bool by a flag is an inequality, so I can settle the plain answer first and compare it with Inverted once. In Convert, the element is visible exactly when b != Inverted. In ConvertBack, the answer is whether the value is Visibility.Visible, again compared with Inverted. Swapping the two outcomes in a shared helper would also remove the repetition, but one operator is too little to deserve a method, and the two directions return different types anyway.

Values of the wrong type need care. Convert treats them as false, and a type test joined to the cast with && keeps that, null included. In ConvertBack a value that is not a Visibility yields Inverted today; counting it as not visible gives false != Inverted, which is the same thing, so the separate branch is no longer needed. The remark about the byte cast has to go along with the cast, while the one about Hidden and Collapsed mapping back to the same bool remains true.

With Inverted set, Convert(true) gives hiddenVisibility now, and true != true is false, so it still does; Convert(null) gives Visible both ways. ConvertBack(Visibility.Hidden) with Inverted set gives true now and false != true afterwards, also true. A test should pin both methods under both Inverted settings, with each Visibility value, both bools, null and an object of an unrelated type.

@@ -51,16 +51,11 @@
 							  System.Globalization.CultureInfo culture)
 		{
 			// Anything that is not a boxed bool, including null, counts as false.
-			bool b = false;
-			if (value is bool)
-				b = (bool)value;
+			bool b = value is bool && (bool)value;
 
 			// With Inverted set, true maps to the hidden state, which is Hidden or Collapsed
 			// depending on PreserveLayout.
-			if (Inverted)
-				return b ? hiddenVisibility : Visibility.Visible;
-			else
-				return b ? Visibility.Visible : hiddenVisibility;
+			return b != Inverted ? Visibility.Visible : hiddenVisibility;
 		}
 
 		/// <summary>
@@ -91,13 +86,10 @@
 								  System.Globalization.CultureInfo culture)
 		{
 			// Hidden and Collapsed both map back to the same bool, so a round trip through Convert
-			// and ConvertBack cannot tell them apart. The byte cast compares the same underlying
-			// enum value as the plain comparison.
-			if (value is Visibility)
-				return Inverted ? (byte)(Visibility)value != (byte)Visibility.Visible
-								: (Visibility)value == Visibility.Visible;
-			else
-				return Inverted ? true : false;
+			// and ConvertBack cannot tell them apart. Anything that is not a boxed Visibility,
+			// including null, counts as not visible.
+			bool visible = value is Visibility && (Visibility)value == Visibility.Visible;
+			return visible != Inverted;
 		}
 	}
 }
